When a helper is rebuilt from a dictionary, its inherited traits and matured character type IDs survive only if each is held in one exact collection type. A typed map of trait levels or a typed list or array of IDs is silently treated as empty, so the helper comes back weaker with no sign of why. Rebuilding should accept any ordinary map for the traits and any ordinary list or array for the IDs, with entries parsed, and bad numbers rejected, as they are now. Missing or unrelated values should still give empty results.

BuildByDict is lenient about scalars and strict about the two nested collections. A trait level goes through ToString and then uint.Parse, so it does not matter whether it was stored as a uint, a long or text. The collection around it gets no such latitude. InheritedTraits is cast with `as Dictionary<string, object>`, and CharacterMaturedCharacterTypeIDs with `as List<object>`. When either cast gives null, the loop is skipped and the helper is built with nothing in that slot.

That is a poor way to lose data. A Dictionary<uint, uint> is the most natural C# form for trait levels, and it is exactly the type of the local the method fills, yet handing one in under InheritedTraits yields no traits at all. A List<uint> of matured IDs meets the same fate. No exception is thrown, so the first symptom would probably be a helper that fights with missing traits, a long way from the cause.

The battle commands and the battle player controller call BuildByDict with the session's HelperInfoMap, so this method decides what a helper looks like each time a session is picked up again. The nested types in that map depend on whatever filled it, probably ToDictionary followed by some serializer. I don't want the result to hinge on which concrete collection that step happens to produce.

Take InheritedTraits holding a Dictionary<uint, uint> with the single entry 12 to 3. Today the cast to Dictionary<string, object> gives null and the helper gets an empty trait map. With the new reading, the value is recognised as an IDictionary, the key 12 becomes "12" and parses back to 12, the level parses to 3, and the helper gets 12 at level 3. A Dictionary<string, object> with "12" mapped to a long 3 gives that same single trait both before and after.

For the matured IDs, a List<uint> holding 101 and 205 gives an empty list today and 101, 205 in that order afterwards. A uint array with the same contents behaves likewise, because arrays implement IList. A List<object> holding the same numbers already works and keeps working, since it is an IList as well and each element still goes through ToString and uint.Parse.

The obvious alternative is to add a second cast for each extra type, Dictionary<uint, uint> and List<uint> first. That fixes two cases and leaves the next one, a Hashtable or an array, just as silent. The non-generic interfaces in System.Collections cover all of these in one test, and they fit because the code never relies on the static element type: everything is turned into text before it is parsed. The only adjustment is that a trait key is now an object, so it needs ToString before parsing, which for a string key returns the same string.

For the IDs I choose IList over the broader IEnumerable on purpose. A string is enumerable, so with IEnumerable a stray "12" would be read as the IDs 1 and 2, which is worse than ignoring it. ICollection would let a dictionary through, and its key-value pairs would then fail to parse. IList excludes both, so those values go on giving no matured IDs. The price is that a HashSet<uint> is still ignored, which I accept because these IDs are kept in a list everywhere in this method.

The fallbacks need care. A missing key must still give an empty collection, and so must a null value. TryGetValue handles the first, and an `is` test against null is false, so the separate null check on the matured IDs is no longer needed. An empty list sitting where the trait map belongs is not an IDictionary, so it also gives no traits. The one difference a caller could notice beyond the recovered data is that a bad number inside a newly accepted collection now throws from uint.Parse: a Dictionary<int, int> with a level of -1 raises OverflowException where it used to be ignored. That matches how bad entries in the accepted types already behave, and I prefer it to dropping them.

I move each reading into its own private method, so the rule about accepted shapes sits beside the code that applies it and BuildByDict keeps one line per collection. The comments that insist on one exact type would become false, so they are replaced, and the dict parameter's documentation, which only says "Dict.", now states what the two nested values may be.

A test should build the same helper from several shapes and compare the results: string-keyed and uint-keyed trait maps, then a List<object>, a List<uint> and a uint array of IDs, checking the order of the IDs. It should also pin that a missing key, a null and a plain string each give an empty collection, and that non-numeric text inside an accepted collection still throws FormatException.

@@ -5,6 +5,7 @@
  */
 using Landetix.Model.Character.Trait;
 using Landetix.Model.Friend;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Landetix.Model.Event
@@ -48,7 +49,9 @@
         /// SingleHelperData.ToDictionaryで得られたデータを元にSingleHelperDataを再構築する
         /// </summary>
         /// <returns>The by dictionary.</returns>
-        /// <param name="dict">Dict.</param>
+        /// <param name="dict">
+        /// Dict. InheritedTraits may be any IDictionary, and CharacterMaturedCharacterTypeIDs any IList.
+        /// </param>
         public SingleHelperData BuildByDict(Dictionary<string, object> dict)
         {
             // Values are read through ToString and then Parse, so a number stored as uint, long or
@@ -60,23 +63,7 @@
                 slotID = byte.Parse(dict["SlotID"].ToString());
             }
 
-            var inheritedTraits = new Dictionary<uint, uint>();
-            // A missing key, or a value that isn't a Dictionary<string, object>, leaves the
-            // inherited traits empty rather than failing.
-            if (dict.ContainsKey("InheritedTraits"))
-            {
-                var inheritedTraitsDict = dict["InheritedTraits"] as Dictionary<string, object>;
-
-                if (inheritedTraitsDict != null)
-                {
-                    foreach (var entry in inheritedTraitsDict)
-                    {
-                        var traitID = uint.Parse(entry.Key);
-                        var traitLevel = uint.Parse(entry.Value.ToString());
-                        inheritedTraits.Add(traitID, traitLevel);
-                    }
-                }
-            }
+            var inheritedTraits = ReadInheritedTraits(dict);
 
             // A missing current type ID or limit break level defaults to 0.
             var characterCurrentCharacterTypeID = 0u;
@@ -85,21 +72,7 @@
                 characterCurrentCharacterTypeID = uint.Parse(dict["CharacterCurrentCharacterTypeID"].ToString());
             }
 
-            var MaturedCharacterTypeIDs = new List<uint>();
-
-            // The value must be a List<object>, as ToDictionary writes it; any other type yields
-            // no matured IDs.
-            if (dict.ContainsKey("CharacterMaturedCharacterTypeIDs") && dict["CharacterMaturedCharacterTypeIDs"] != null)
-            {
-                var objList = dict["CharacterMaturedCharacterTypeIDs"] as List<object>;
-                if (objList != null)
-                {
-                    foreach (var characterTypeID in objList)
-                    {
-                        MaturedCharacterTypeIDs.Add(uint.Parse(characterTypeID.ToString()));
-                    }
-                }
-            }
+            var MaturedCharacterTypeIDs = ReadMaturedCharacterTypeIDs(dict);
 
             var characterLimitBreakLevel = 0u;
             if (dict.ContainsKey("CharacterLimitBreakLevel"))
@@ -128,5 +101,41 @@
                 inheritedTraits,
                 TraitModelBuilder.BuildByTraitIDs);
         }
+
+        // Any IDictionary is accepted, whatever its key and value types. A missing key, or a value
+        // that isn't a map, leaves the inherited traits empty rather than failing.
+        private static Dictionary<uint, uint> ReadInheritedTraits(Dictionary<string, object> dict)
+        {
+            var inheritedTraits = new Dictionary<uint, uint>();
+            object value;
+            if (dict.TryGetValue("InheritedTraits", out value) && value is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    var traitID = uint.Parse(entry.Key.ToString());
+                    var traitLevel = uint.Parse(entry.Value.ToString());
+                    inheritedTraits.Add(traitID, traitLevel);
+                }
+            }
+
+            return inheritedTraits;
+        }
+
+        // Any IList is accepted, arrays included; any other value yields no matured IDs. IEnumerable
+        // would be too wide, since a string would then be read one character at a time.
+        private static List<uint> ReadMaturedCharacterTypeIDs(Dictionary<string, object> dict)
+        {
+            var maturedCharacterTypeIDs = new List<uint>();
+            object value;
+            if (dict.TryGetValue("CharacterMaturedCharacterTypeIDs", out value) && value is IList)
+            {
+                foreach (var characterTypeID in (IList)value)
+                {
+                    maturedCharacterTypeIDs.Add(uint.Parse(characterTypeID.ToString()));
+                }
+            }
+
+            return maturedCharacterTypeIDs;
+        }
     }
 }
